The net gallery detail window gives no sense of where the reader is. "前へ" and "次へ" are always enabled, even at the first or last dated entry, where clicking them silently does nothing. The window title never changes, so nothing shows how far through the gallery the reader is. Each button should be enabled only when there is an entry to move to in its direction. The title should show the entry's position among the reachable entries, for example "(2/3)", and stay current as the reader pages through. The page contents should stay exactly as they are.

The form shows one gallery entry at a time. NetView writes the page for selectMap and refreshes the browser. menuLeft_Click and menuRight_Click each scan the map array, bounded by MaxMap.Count, to find the nearest entry with a date on their side of the selected one. If they find one, they switch selectMap to it and call NetView again. If they find nothing, the handler simply does nothing.

That "does nothing" case is the gap. The menu items are created in the designer with no Enabled handling, and no code ever touches their state. At the first dated entry, "前へ" stays clickable, and the click gives no feedback at all. The same happens with "次へ" at the last entry. The title is fixed to the designer text "ネットギャラリー詳細", so the reader cannot tell whether there is more to see, or how much.

A small example shows it. Take four entries whose Date values are "a", "", "b" and "c", with selectMap being the entry at index 0. menuRight_Click walks down from index 3. Index 3 is dated, so m2 becomes map[3]. Index 2 is dated, so m2 becomes map[2]. Index 1 is skipped because its Date is "". At index 0 the Equals check breaks the loop, so the next entry is map[2], as intended. menuLeft_Click walks up from index 0 and breaks at once, leaving m2 null. Nothing changes on screen, and the item still looks usable.

To decide whether a button should be enabled, I need the same "is there a neighbour" answer the click handlers already compute, without acting on it. The two handlers are mirror copies of one loop. The natural step is to pull that loop into one helper, FindNeighbour, which takes a direction and returns the neighbour or null. The handlers then become a thin ShowNeighbour call, and the enabled state asks exactly the same question. This keeps the buttons from drifting out of step with what a click would actually do. That risk would be real if I wrote a separate, simpler test, such as comparing the selected index with the first and last dated index.

The helper must keep the current scan exactly, including its odd corners. For the forward direction it visits indices from MaxMap.Count-1 down to 0; for the backward direction, from 0 up. In both cases it stops at the first entry that Equals selectMap and remembers the last dated entry seen before stopping. Because I express the walk as i from 0 to count-1 and map it to count-1-i or i, the visiting order is identical to the two loops it replaces. The corner case is a selectMap that is not in the array at all. Today the right walk then runs off the bottom and ends on the lowest-index dated entry, and the left walk ends on the highest-index one. The helper reproduces that too, and the comment on it says so.

I keep the comparison as Date!="" rather than switching to a null-or-empty test. The click handlers treat a null Date as dated today, and changing that would change which entries are reachable. For the same reason I keep the Equals call unchanged.

For the title I need a position and a total. The total counts every dated entry in map up to MaxMap.Count. The position is the 1-based rank of selectMap among them, counting from index 0 upward, so "前へ" lowers the number and "次へ" raises it. Counting only dated entries matches what the buttons can reach, so the last entry reachable with "次へ" shows n/n. When selectMap is not found among the dated entries, I do not invent a position; the title falls back to the plain designer text. That covers an undated selected entry or one that is missing from the array.

The plain designer text has to come from somewhere stable, because the title is rewritten on every move. I capture this.Text into a new baseTitle field right after InitializeComponent in the constructor. This avoids repeating the Japanese string in code and avoids stacking "(1/3) (2/3)" on top of each other. If the designer text ever changes, the form follows it.

Where to refresh the state is straightforward. NetView is the one place every display of an entry passes through: FormNetView_Load calls it, and both click paths call it after changing selectMap. So UpdateNavigation goes at the end of NetView, after webBrowser.Refresh. SetMap must already run before the form is shown, as the header comment says, so map and selectMap are set by the time Load reaches NetView. The menu state and title are therefore correct from the first paint.

Continuing the example under the new code: on load with the index 0 entry selected, the dated entries are indices 0, 2 and 3, so the title becomes "ネットギャラリー詳細 (1/3)". "前へ" is disabled because FindNeighbour(false) returns null, and "次へ" is enabled because FindNeighbour(true) returns map[2]. After clicking "次へ", selectMap is map[2], the title reads "(2/3)", and both items are enabled. One more click reaches map[3], "(3/3)", and "次へ" greys out, since the forward walk from index 3 breaks immediately.

The click handlers keep their guard even though the items are disabled at the ends. The handler does not depend on the menu state being current, and a null check is cheap. Calling FindNeighbour three times per move costs a few linear passes over the gallery array, which is negligible for a gallery list. It also keeps each piece simple and honest.

Other parts of the file stay as they are. The HTML NetView writes is not touched, nor the Shift-JIS output or the relative line.png path, so the page is exactly what it was. SetMap keeps its signature, so the main form still constructs the view and calls SetMap(map, selectMap) as before. The header comment at the top currently says only that the two items move to a neighbouring entry. It needs a sentence saying that each item is disabled when there is nowhere to move and that the title shows the position.

A test should pin down a few things. It should check the enabled state of both items on a first, middle and last dated entry. It should check that the title shows "(position/total)" counted over dated entries only, for instance that an undated entry between two dated ones does not advance the number. It should check that the title returns to the plain designer text when the selected entry has an empty Date. It should also check that a click on an end item leaves selectMap and the page unchanged, as it does today. Any existing test that compares the shown form's title with the bare designer text now needs the position suffix, since that visible change is the point of the task.

@@ -1,8 +1,10 @@
 /*
  * Shows one net gallery entry in a web browser. The entry is written as a Shift-JIS HTML page to
  * data\view.html, which the browser then loads, and the two menu items move to a neighbouring
- * entry and rewrite the page. SetMap must be called before the form is shown, because loading
- * builds the page from the selected entry.
+ * entry and rewrite the page. Each menu item is enabled only while there is a dated entry to move
+ * to in its direction, and the window title shows the entry's position among the dated entries.
+ * SetMap must be called before the form is shown, because loading builds the page from the
+ * selected entry.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
 
 		private ClassMap[]	map;
 		private ClassMap	selectMap;
+		// Designer title; the position of the shown entry is appended to it.
+		private string		baseTitle;
 		/// <summary>
 		/// 使用されているすべてのリソースをクリーンアップします。
 		/// </summary>
@@ -106,6 +110,7 @@
 
 		public FormNetView() {
 			InitializeComponent();
+			baseTitle=this.Text;
 		}
 
 		/// <summary>
@@ -149,6 +154,8 @@
 			sw.Close();
 		
 			webBrowser.Refresh();
+
+			UpdateNavigation();
 		}
 
 		/// <summary>
@@ -163,31 +170,37 @@
 		}
 
 		private void menuRight_Click(object sender, EventArgs e){
-			int m;
-			ClassMap m2=null;
-			// Walks down from the last index to the selected entry, overwriting m2 with every
-			// entry that has a date. m2 therefore ends as the nearest dated entry after the
-			// selected one, and when there is none the page stays as it is.
-			for(m=(int)MaxMap.Count-1;m>=0;m--){
-				if (map[m].Equals(selectMap)){
-					break;
-				}
-				if (map[m].Date!=""){
-					m2=map[m];
-				}
-			}
+			ShowNeighbour(true);
+		}
+
+		private void menuLeft_Click(object sender, EventArgs e){
+			ShowNeighbour(false);
+		}
+
+		/// <summary>
+		/// Switches to the nearest dated entry after (forward) or before the selected one and
+		/// rewrites the page. When there is none the page stays as it is.
+		/// </summary>
+		private void ShowNeighbour(bool forward){
+			ClassMap m2=FindNeighbour(forward);
 			if (m2!=null){
 				selectMap=m2;
 				NetView();
 			}
 		}
 
-		private void menuLeft_Click(object sender, EventArgs e){
-			int m;
+		/// <summary>
+		/// Returns the nearest dated entry after (forward) or before the selected one, or null.
+		/// </summary>
+		private ClassMap FindNeighbour(bool forward){
+			int count=(int)MaxMap.Count;
 			ClassMap m2=null;
-			// Mirror of menuRight_Click: walking up from index 0 leaves m2 at the nearest dated
-			// entry before the selected one.
-			for(m=0;m<(int)MaxMap.Count;m++){
+			// Walks toward the selected entry from the far end on the given side (down from the
+			// last index when forward, up from index 0 otherwise), overwriting m2 with every entry
+			// that has a date. m2 therefore ends as the nearest dated entry on that side. When the
+			// selected entry is not in map the walk covers every entry.
+			for(int i=0;i<count;i++){
+				int m=forward ? count-1-i : i;
 				if (map[m].Equals(selectMap)){
 					break;
 				}
@@ -195,9 +208,45 @@
 					m2=map[m];
 				}
 			}
-			if (m2!=null){
-				selectMap=m2;
-				NetView();
+			return m2;
+		}
+
+		/// <summary>
+		/// Gives the 1-based position of the selected entry among the dated entries, counted
+		/// from index 0, and the number of dated entries. Returns false when the selected entry
+		/// is not one of them.
+		/// </summary>
+		private bool GetPosition(out int position,out int total){
+			int count=(int)MaxMap.Count;
+			bool found=false;
+			position=0;
+			total=0;
+			for(int m=0;m<count;m++){
+				if (map[m].Date==""){
+					continue;
+				}
+				total++;
+				if (!found && map[m].Equals(selectMap)){
+					position=total;
+					found=true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Enables each menu item only when it has an entry to move to, and shows the position
+		/// of the selected entry in the title.
+		/// </summary>
+		private void UpdateNavigation(){
+			menuLeft.Enabled=FindNeighbour(false)!=null;
+			menuRight.Enabled=FindNeighbour(true)!=null;
+
+			int position,total;
+			if (GetPosition(out position,out total)){
+				this.Text=baseTitle+" ("+position+"/"+total+")";
+			}else{
+				this.Text=baseTitle;
 			}
 		}
 	}
